The condensation solver accepts physically impossible inputs and still produces output. A diffusivity of zero, a negative one, or NaN gets past the upper-bound check. A negative boundary vapour concentration is taken as it is. A temperature that is NaN, infinite, or at or below absolute zero flows straight into the ideal-gas and Clausius-Clapeyron formulas. The results are negative pressures, infinities or NaNs, and the condensing flags are silently wrong. Such inputs should be refused with a clear error that names the offending entry, so the user can fix the input.

Today the diffusivities get a single sanity check, `diffs.Max() > 0.00001`, which catches values that are too large and nothing else. A diffusivity of 0 or -1e-10 passes and goes to `allocMesh3`. What the library makes of a tet with zero or negative diffusivity is probably a singular or meaningless system. In any case it is not a material. NaN is worse. LINQ's `Max` over doubles skips NaN unless every value is NaN, so a stray NaN in the list passes unnoticed.

The boundary interval is only checked with `IsValid`, which probably rejects unset or non-finite ends but says nothing about sign. Its two ends are mapped linearly onto the solution, so a negative end gives negative concentrations. Take the interval from -0.002 to 0.012. A vertex whose raw value is -13.1 gets a concentration of -0.002. At 20 C its vapour pressure is -0.002 * 461.5 * 293.15 ≈ -271 Pa, and it is reported as not condensing.

The temperatures are only checked for count. The pressure formulas use `uu + T0` as a kelvin temperature and `Psat` divides by it. A NaN temperature makes both `pps` and `pps0` NaN, and `NaN > NaN` is false, so that vertex quietly reads as dry. At exactly -273.15 the kelvin value is 0, so Psat becomes `P0 * exp(-inf) = 0` and the vapour pressure is also 0. At -300 C the kelvin value is -26.85 and the vapour pressure goes negative. Psat becomes `P0 * exp(4890.6 * (1/273.15 + 1/26.85))`, roughly exp(200) times 611.657, which is around 10^89 Pa. None of this is flagged. A common cause is temperatures in kelvin, or a missing unit conversion, and the parameter description already insists on Celsius.

I want each of these refused with an error, in the same style as the existing checks. The diffusivity check goes right after the upper-bound check and uses `FindIndex` with `!(d > 0.0)`, which catches zero, negatives and NaN in one predicate. It reports the index so the user can find the bad material. Like the `Max` check, it covers every entry in the list, not only the ones a tetref uses. An unused bad entry is still a mistake in the input, and the two checks should agree. Infinity is already caught by the upper bound.

For the temperatures I use two separate `FindIndex` scans with separate messages. One flags non-finite values and the other flags values at or below -273.15. The remedies differ: one points at broken upstream data, the other most likely at the wrong unit. Both messages name the vertex index. The boundary check uses `boundaryvaporconc.Min < 0.0`, so it works whichever end is larger. A reversed interval is legitimate here, since the mapping is linear either way, and a zero-width interval is allowed as a uniform concentration. All three checks sit before the solver handle is created, and the boundary and temperature checks sit after the temperature count check. A refused input therefore never loads the library or reaches the licence calls.

I could instead clamp or filter the bad values, for example set negative concentrations to zero or drop NaN vertices. That would hide input errors behind plausible-looking numbers and break the one-to-one pairing the Zips depend on. Refusing is consistent with how every other input problem in this method is handled.

Two comments need to follow. The registration comments for the interval and the temperatures should state the new constraints. The comment at the ideal-gas line should say that the kelvin temperature is now known to be positive. The existing numeric example there still holds.

Callers that pass sensible data are unaffected. The example program uses a 1e-10 diffusivity and an interval of 0.0015 to 0.0087, so it passes every new check. Tests should cover several cases: a zero diffusivity, a NaN diffusivity among valid ones, a negative lower boundary end, a temperature of exactly -273.15, one of -300, and a NaN temperature. Each must stop with an error and no outputs. Boundary values must still pass, such as a diffusivity of 1e-10, a temperature of -273.14 and a boundary interval starting at 0. The existing refusal test must still refuse.

@@ -35,9 +35,10 @@
             pManager.AddIntegerParameter("Cold Vertices", "cold", "List of indices of cold (exterior) vertices", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Use strict checks", "strict", "Use extra-strict mesh quality check", GH_ParamAccess.item, false);
             // T0 and T1 become the two ends of the concentration scale applied to the solution
-            // below.
+            // below. Neither end may be negative; either may be the larger one.
             pManager.AddIntervalParameter("Boundary water vapor concentration", "boundaryVaporConc", "Boundary water vapor concentrations in kg/m^3", GH_ParamAccess.item);
-            // Used in Celsius, one value per vertex, matched by position.
+            // Used in Celsius, one value per vertex, matched by position. Each value must be a
+            // finite number above absolute zero, -273.15 C.
             pManager.AddNumberParameter("Temperature", "temps", "The temperatures of the vertices, for example from the Solver component, must be in Celsius!", GH_ParamAccess.list);
 
         }
@@ -114,6 +115,14 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is an unrealistically high diffusivity in the diffusivities input parameter. A typical value is 10^(-10) to 10^(-9) m^2/s for timber, for example.");
                 return;
             }
+            // Max skips NaN values unless all of them are NaN, so zero, negative and NaN
+            // diffusivities need their own check.
+            int badDiff = diffs.FindIndex(d => !(d > 0.0));
+            if (badDiff >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error, diffusivity number " + badDiff + " is not a positive number. Every diffusivity must be greater than zero.");
+                return;
+            }
             if (!hots.Any())
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No hot (interior) vertex indices provided.");
@@ -139,6 +148,28 @@
             if (temps.Count != verts.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error, the supplied list of temperatures should have the same length as the list of vertices.");
+                return;
+            }
+            // Negative concentrations have no physical meaning and would give negative vapour
+            // pressures.
+            if (boundaryvaporconc.Min < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error, the boundary water vapor concentrations cannot be negative.");
+                return;
+            }
+            // The pressures below use uu + 273.15 as a kelvin temperature and divide by it, so a
+            // value that is not finite, or at or below absolute zero, gives NaN, infinite or
+            // negative pressures.
+            int badTemp = temps.FindIndex(uu => double.IsNaN(uu) || double.IsInfinity(uu));
+            if (badTemp >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error, the temperature of vertex " + badTemp + " is not a finite number.");
+                return;
+            }
+            int frozenTemp = temps.FindIndex(uu => uu <= -273.15);
+            if (frozenTemp >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error, the temperature of vertex " + frozenTemp + " is at or below absolute zero (-273.15 C). Temperatures must be in Celsius.");
                 return;
             }
 
@@ -203,8 +234,8 @@
             // 0.008 * 16.55 / 33.1 = 0.008.
             var ccs = sh.solutions.Select(cc => boundaryvaporconc.T0 + (boundaryvaporconc.T1 - boundaryvaporconc.T0) * (cc + 13.1) / (33.1)).ToList();
             // Rv is the specific gas constant of water vapour in J/(kg K), and uu + T0 is the
-            // temperature in kelvin. For example, 0.008 kg/m^3 at 20 C gives 0.008 * 461.5 *
-            // 293.15 ≈ 1082 Pa.
+            // temperature in kelvin, which the temperature checks above keep positive. For
+            // example, 0.008 kg/m^3 at 20 C gives 0.008 * 461.5 * 293.15 ≈ 1082 Pa.
             var pps = ccs.Zip(temps, (cc, uu) => cc * Rv * (uu + T0)).ToList(); // PV = mRT
             // This gives exactly P0 at 0 C. At 20 C, exp(4890.6 * (1/273.15 - 1/293.15)) ≈ 3.39,
             // so Psat ≈ 2075 Pa. That is above the 1082 Pa of the example above, so that vertex
